Confirming the dialog with something like "Venda" in either note type field ends in an unhandled conversion exception. A number that belongs to no note type is accepted and handed back to the order. Confirm should only succeed when both fields point to registered note types. Otherwise it should say which field is wrong, focus that field and keep the dialog open. A default parameter that is not a number should leave its field empty instead of failing when the dialog opens. A note type picked in the search should appear with its description immediately, as the defaults do.

The dialog exists to hand two note type handles back to its caller, and both handles travel through plain editor text. In btnConfirmar_Click the text of each editor is split on '|', the first piece is trimmed, and the result goes straight into Convert.ToInt32. That conversion is the only thing standing between what the user typed and handletipoNotaProd or handletipoNotaServ, and it checks nothing except that the text is a number, which it enforces by throwing.

The check that runs before it is weak. ValidarCampos only asks whether each Text is null or empty. Any other content passes, including words, a lone separator or a few spaces. So the method that is meant to protect the conversion lets through exactly the inputs that break it, and the user gets an exception where a message would have done.

Take "Venda" in the product editor and "7 | Serviço" in the service editor. Under the present code ValidarCampos returns true, Split gives a single piece "Venda", and Convert.ToInt32 throws a FormatException. With the new code the same text reaches int.TryParse, which returns false, so BuscarTipoNota returns null. ValidarTipoNota then shows that "Tipo Nota Produto" is invalid, focuses that editor and returns false, so the dialog stays open with no handle assigned.

The second failure is quieter. If the product editor holds "999" and no note type has that handle, the present code converts it to 999, assigns it and closes with OK. I know that FormPesPedido's side of the program opens this dialog with handlePedido set and reads both handles afterwards, so a handle that points to nothing would flow into the rest of that work. Under the new code GetTipoNotaPorHandle is asked for 999, it gives null, and the dialog refuses it. A text such as "12 | Venda" still yields 12, provided that note type 12 exists.

The Validated handlers, which resolve typed text according to the header comment, may catch some of this earlier, but I don't want Confirm to depend on that. A default button triggered from the keyboard may not move focus first, and how the lookup treats text without a match still has to be checked. The place that produces the result should be the place that guarantees it.

For the registration check I choose OsBLL.GetTipoNotaPorHandle, because the prefill already uses it for both the product and the service default and already treats null as "no such note type". Running the lookup classes again from Confirm is the other option. They take the editor itself as an argument, though, so they probably do more than answer a question, and I would rather have a check that leaves the editor alone. The price is that Confirm verifies existence only. It does not verify that a note type is of the product or the service kind.

The same conversion weakness sits in the prefill. When tipoNotaProd.Valor or tipoNotaServ.Valor is not empty, it is converted directly, so a parameter holding "abc" throws while the dialog is being shown. The code already blanks the editor when the stored handle matches no note type, and a value that is not a number deserves the same treatment. With the new code "abc" gives an empty editor, and the required-field check then makes the user choose. A value of "12" behaves as it does now and shows Handle_Descricao.

Three situations therefore need the same step, which is to turn a text into a handle and the handle into a note type. I put that step in BuscarTipoNota, which returns the note type and passes the handle through an out parameter. Confirm needs the number and the prefill needs the description, so one method serves both. DescreverTipoNota sits on top of it and takes the text to use when nothing is found, because the callers differ on that point: the prefill wants an empty string, while the search wants to keep the handle.

The search pick is the third situation. Today the handler writes id.ToString() into the editor, so a user who picks note type 12 sees a bare "12" when the search closes, although the defaults appear with their description. With the new code the editor shows the Handle_Descricao of note type 12 at once. If that handle cannot be loaded, the bare handle is written exactly as before, so the pick never disappears silently. The null check on id stays around the assignment, so cancelling the search still leaves the editor unchanged.

ValidarCampos currently repeats the same block for product and service with only the editor and the label changing. Adding a second rule to each copy would double the repetition, so I move the rules into ValidarTipoNota, which receives the editor, its label and an out handle. It takes a Control because it only needs Text, CanFocus and Focus. ValidarCampos joins two calls with &&, which keeps the present order: product first, and service only if product passes. The user still gets one message at a time.

C# requires every out parameter to be assigned on every path. The service check is skipped when the product check fails, so ValidarCampos sets handleServ to 0 before the joined expression. The product handle is always assigned, because the first operand always runs. btnConfirmar_Click copies the two locals into the public properties only after both checks succeed. At present a bad service text throws after handletipoNotaProd has already been assigned, and this ordering removes that half-finished state too.

Some edge cases follow from the new checks. Text made only of spaces passes IsNullOrEmpty and fails in the conversion today; I switch to IsNullOrWhiteSpace, so it gets the existing required-field message. A number too large for an int, such as "99999999999", makes Convert.ToInt32 throw an OverflowException, whereas int.TryParse reports false and the user sees the invalid-field message. The text "| Venda" has an empty first piece and ends the same way. Surrounding spaces are still trimmed, so "12 " continues to give 12.

There is a small cost in data access. Confirm now loads up to two note types where it loaded none, and each pick in the search loads one. These are single lookups by handle, each triggered by a deliberate click, so I accept them in exchange for a result the caller can trust. The public properties and the parameterless constructor stay as they are, so calling code needs no adjustment. The comments that describe Confirm, the search pick and the return of focus have to be reworded, because they currently speak of a bare handle in the editor.

A test should pin down the outcome of Confirm for each kind of text. Registered handles in both fields, bare or followed by a description, should close the dialog with OK and return those numbers. "Venda", "| Venda", "99999999999" and an unregistered number should each leave the dialog open with both properties untouched, whichever of the two fields holds them. With both fields wrong, only the product message should appear. For the prefill, a parameter of "abc" should open the dialog with that editor empty, and for the search, a picked handle should show its description before focus leaves the editor.

@@ -3,9 +3,9 @@
  * handles back to the caller. The constructor reads two default note types from the parameter
  * list. When the form is shown, the order is loaded and those defaults are prefilled. Each editor
  * accepts typed text, which is resolved on Validated, or a pick from the search form opened by the
- * ellipsis button or F5. On Confirm, both fields are checked, the leading handle is parsed from
- * each, and the form closes with OK so the caller can read handletipoNotaProd and
- * handletipoNotaServ.
+ * ellipsis button or F5. On Confirm, the leading handle of each field must belong to a registered
+ * note type. If one does not, a message names the field and the form stays open. Otherwise the
+ * form closes with OK so the caller can read handletipoNotaProd and handletipoNotaServ.
  */
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -34,6 +34,8 @@
         readonly IList<Parametros> paramlist = new ParametrosBLL().listaParametros();
         public int handlePedido { get; set; }
         public GPedidos Pedidos { get; set; }
+        // Both handles are assigned only when the form closes with OK, and each one then belongs to
+        // a registered note type.
         public int handletipoNotaProd { get; set; }
         public int handletipoNotaServ { get; set; }
 
@@ -56,17 +58,43 @@
                 // skips the prefill for that editor.
                 if (!string.IsNullOrEmpty(tipoNotaProd.Valor))
                 {
-                    Tiponota tpProd = OsBLL.GetTipoNotaPorHandle(Convert.ToInt32(tipoNotaProd.Valor));
-                    // If no note type matches the stored handle, the editor is blanked instead of
-                    // keeping stale text.
-                    lkpTipoNotaProduto.Text = tpProd != null ? tpProd.Handle_Descricao : "";
+                    // If the stored value is not a number or matches no note type, the editor is
+                    // blanked instead of keeping stale text.
+                    lkpTipoNotaProduto.Text = DescreverTipoNota(tipoNotaProd.Valor, "");
                 }
                 if (!string.IsNullOrEmpty(tipoNotaServ.Valor))
                 {
-                    Tiponota tpServ = OsBLL.GetTipoNotaPorHandle(Convert.ToInt32(tipoNotaServ.Valor));
-                    lkpTipoNotaServico.Text = tpServ != null ? tpServ.Handle_Descricao : "";
-                }
-            }
+                    lkpTipoNotaServico.Text = DescreverTipoNota(tipoNotaServ.Valor, "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the note type whose handle comes before the first '|' of the text. Returns null
+        /// when that part is not a number or when no note type has that handle.
+        /// </summary>
+        private static Tiponota BuscarTipoNota(string texto, out int handle)
+        {
+            // For example, "12 | Venda" splits into "12 " and " Venda", giving 12; a bare "12"
+            // also gives 12.
+            string[] partes = texto.Split('|');
+
+            if (!int.TryParse(partes[0].Trim(), out handle))
+                return null;
+
+            return OsBLL.GetTipoNotaPorHandle(handle);
+        }
+
+        /// <summary>
+        /// Returns the Handle_Descricao of the note type the text points to, or semCadastro when
+        /// there is no such note type.
+        /// </summary>
+        private static string DescreverTipoNota(string texto, string semCadastro)
+        {
+            int handle;
+            Tiponota tipoNota = BuscarTipoNota(texto, out handle);
+
+            return tipoNota != null ? tipoNota.Handle_Descricao : semCadastro;
         }
 
         private void setCarregarParametros()
@@ -79,38 +107,49 @@
 
         private void btnConfirmar_Click(object sender, EventArgs e)
         {
-            if (ValidarCampos())
-            {
-                // The handle is whatever comes before the first '|'. For example, "12 | Venda"
-                // splits into "12 " and " Venda", giving 12; a bare "12" from the search form also
-                // gives 12.
-                string[] tipoProd = lkpTipoNotaProduto.Text.Split('|');
-                string[] tipoServ = lkpTipoNotaServico.Text.Split('|');
-                handletipoNotaProd = Convert.ToInt32(tipoProd[0].Trim());
-                handletipoNotaServ = Convert.ToInt32(tipoServ[0].Trim());
+            int handleProd;
+            int handleServ;
+
+            if (ValidarCampos(out handleProd, out handleServ))
+            {
+                // The properties change only after both fields passed, so the caller never finds
+                // one handle without the other.
+                handletipoNotaProd = handleProd;
+                handletipoNotaServ = handleServ;
                 DialogResult = DialogResult.OK;
                 Close();
             }
         }
 
-        private bool ValidarCampos()
-        {
-            // Product is checked before service, so only the first missing field is reported and
-            // focused.
-            if (string.IsNullOrEmpty(lkpTipoNotaProduto.Text))
-            {
-                ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, "Tipo Nota Produto"));
-                if (lkpTipoNotaProduto.CanFocus) lkpTipoNotaProduto.Focus();
-                return false;
-            }
-            if (string.IsNullOrEmpty(lkpTipoNotaServico.Text))
-            {
-                ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, "Tipo Nota Serviço"));
-                if (lkpTipoNotaServico.CanFocus) lkpTipoNotaServico.Focus();
-                return false;
-            }
-
-            return true;
+        private bool ValidarCampos(out int handleProd, out int handleServ)
+        {
+            // The service check is skipped when the product check fails, so its handle needs a
+            // value beforehand.
+            handleServ = 0;
+
+            // Product is checked before service, so only the first missing or invalid field is
+            // reported and focused.
+            return ValidarTipoNota(lkpTipoNotaProduto, "Tipo Nota Produto", out handleProd)
+                && ValidarTipoNota(lkpTipoNotaServico, "Tipo Nota Serviço", out handleServ);
+        }
+
+        /// <summary>
+        /// Checks that the editor is filled and points to a registered note type. On failure the
+        /// user is told which field is wrong and the editor receives the focus.
+        /// </summary>
+        private bool ValidarTipoNota(Control editor, string campo, out int handle)
+        {
+            handle = 0;
+
+            if (string.IsNullOrWhiteSpace(editor.Text))
+                ControlMessage.ShowMessage(String.Format(ResourceMessage.CampoObrigatorio, campo));
+            else if (BuscarTipoNota(editor.Text, out handle) == null)
+                ControlMessage.ShowMessage(String.Format("{0} inválido: informe um tipo de nota cadastrado.", campo));
+            else
+                return true;
+
+            if (editor.CanFocus) editor.Focus();
+            return false;
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
@@ -154,16 +193,17 @@
                     frm.ShowDialog();
 
                     // When donotlookup is set, the selection is ignored. A null id leaves the
-                    // editor text unchanged; otherwise the text becomes the bare handle.
+                    // editor text unchanged; otherwise the text becomes the Handle_Descricao of
+                    // the selection, or the bare handle if the note type cannot be loaded.
                     var id = !frm.donotlookup ? frm.GetValueSelectedByFieldName("handle") : null;;
 
                     if (id != null)
                     {
-                        lkpTipoNotaProduto.Text = id.ToString();
+                        lkpTipoNotaProduto.Text = DescreverTipoNota(id.ToString(), id.ToString());
                     }
                 }
-                // Focus goes back to the editor, so the handle written above can be resolved by
-                // the Validated handler when focus leaves it.
+                // Focus goes back to the editor, so the text written above still goes through the
+                // Validated handler when focus leaves it.
                 lkpTipoNotaProduto.Focus();
             }
         }
@@ -184,7 +224,7 @@
 
                     if (id != null)
                     {
-                        lkpTipoNotaServico.Text = id.ToString();
+                        lkpTipoNotaServico.Text = DescreverTipoNota(id.ToString(), id.ToString());
                     }
                 }
                 lkpTipoNotaServico.Focus();
